GetDriver and GetOpenDS take an index, but the binding offers no way to ask how many drivers are registered or how many data sources are open. Callers have to guess the valid range. Expose both counts so callers can enumerate drivers and open data sources safely.

GetDriver(int) and GetOpenDS(int) each pack a single int into one JniArgumentValue slot and return a long pointer through InvokeInt64Method. The int is an index into a collection held on the Java and native side. Nothing in this part of the binding reports how large that collection is. A caller who wants to list every registered driver or every open data source has no bound to stop at. The only options are to hard-code a guess or to probe until something fails, which is fragile across a JNI boundary.

The fix I want is a plain count for each collection, bound the same way as every other static method here. That means a Register attribute with the Java name and descriptor, and a call on _members.StaticMethods with a "name.descriptor" key. The Java methods would be GetDriverCount and GetOpenDSCount, each with descriptor "()I". They take no parameters and return an int, so InvokeInt32Method is the matching call. This mirrors the existing GetDriver and GetOpenDS wrappers. I am not adding a managed helper that loops over GetDriver and collects results. The count is what the native API exposes, and the rest of this class is a thin one-to-one layer over Java statics.

Because "()I" has no parameters, there is nothing to stackalloc. I pass null for the argument pointer, which the JniArgumentValue* parameter accepts. With no object reference and no string involved, there is no handle to keep alive, no local reference to delete, and no try/finally. The methods sit next to GetDriver and GetOpenDS, and that matches the file's alphabetical ordering. Two things still have to be checked. The Java class probably declares both natives under exactly these names. No other partial file of OgrJNI should already bind them, or the names would collide.

As for behaviour, today a caller holding GetDriver has no count to read. With the new bindings, GetDriverCount() returns the number of registered drivers. A loop with i running from 0 to GetDriverCount() - 1 can then call GetDriver(i) for each one. The same holds for GetOpenDSCount() and GetOpenDS(i). With no data source open, the count is expected to be 0, so the loop body never runs. A test should pin down that GetDriverCount() is positive after drivers are registered. It should also check that GetOpenDSCount() goes up by one after opening a data source.

@@ -561,6 +561,17 @@
         }
 
         /// <summary>
+        /// The descriptor "()I" has no parameters, so no argument array is built and null is
+        /// passed in its place. The result bounds the index GetDriver takes: valid indices run
+        /// from zero to one less than this count.
+        /// </summary>
+        [Register("GetDriverCount", "()I", "")]
+        public static unsafe int GetDriverCount()
+        {
+            return _members.StaticMethods.InvokeInt32Method("GetDriverCount.()I", null);
+        }
+
+        /// <summary>
         /// The Java method returns a String, read with InvokeObjectMethod and converted to a C#
         /// string.
         /// </summary>
@@ -595,6 +606,15 @@
             JniArgumentValue* arr = stackalloc JniArgumentValue[1];
             arr[0] = new JniArgumentValue(p0);
             return _members.StaticMethods.InvokeInt64Method("GetOpenDS.(I)J", arr);
+        }
+        /// <summary>
+        /// Like GetDriverCount, this takes no arguments. The int result bounds the index that
+        /// GetOpenDS accepts.
+        /// </summary>
+        [Register("GetOpenDSCount", "()I", "")]
+        public static unsafe int GetOpenDSCount()
+        {
+            return _members.StaticMethods.InvokeInt32Method("GetOpenDSCount.()I", null);
         }
         /// <summary>
         /// The descriptor reads J, L, I, J, L, I, giving six slots. Both the Layer and the
